Attribute conditions passed to FindNodes can only express "equals" (key=value) or "contains" (key=$C$value). Checks against the simulated browser configuration often need more than that: a favourite whose address starts with a given scheme or host, a URL that ends with a page name, or an item whose attribute must not have a certain value. Today these cannot be written at all, and a "key!=value" condition fails inside XML name handling instead of being understood. The condition syntax should also support starts-with, ends-with and negation of any strategy. Existing "=" and "=$C$" conditions must behave exactly as before.

FindNodes takes a '####'-separated condition string and turns each piece into a key/value pair by splitting at the first '='. The value keeps the '=', so "UrlName=$C$news" becomes key "UrlName" and value "=$C$news". IsNodeByCondition then checks whether the value starts with "=$C$" and has at least one character after it. If so it does a Contains test, and otherwise it does an exact comparison against everything after the '='. Both sides go through FormatStrToUpper, and the attribute is tried both Base64-decoded and raw.

This gives only two strategies, and the choice is hard-wired into one `if` on a four-character prefix. The attribute values held here are URLs, page names and settings. For those, "starts with" and "ends with" are the natural questions: a favourite under some site, an address ending in a page. A question like "this setting is anything but X" has no form at all. A caller can approximate a prefix test with $C$, but that also matches the text in the middle of the value. So the grading is looser than intended, and negation cannot be expressed in any way.

The negation case fails badly today. With "UrlName!=abc", the split at the first '=' yields key "UrlName!", and e.Attribute("UrlName!") has to build an XName from it. '!' is not a valid name character, so that throws an XmlException instead of filtering. No working caller can rely on "!=" now, which leaves the syntax free to give it a meaning.

I want the grammar to grow in a way that keeps every string callers pass today unchanged in meaning. "key=value" stays an exact match, and "key=$C$value" stays contains with the same rule that the text after the prefix must not be empty. I add "$S$" for starts-with and "$E$" for ends-with in the same position and under the same length rule. A '!' directly before the '=' negates whatever strategy follows, so "key!=$C$value" means "does not contain". The one visible change for plain '=' conditions is this: a value that literally begins with "$S$" or "$E$" followed by text used to be compared exactly against that literal text, and now it selects the new strategy. That is the same trade-off "$C$" already makes.

One option is to replace the List<KeyValuePair<string, string>> condition list with a richer type. I don't take it, because the recursive FindNodes overload is public and takes exactly that list, and it may be called elsewhere with hand-built pairs. Instead the negation marker moves into the value. When the character before the first '=' is '!', the key stops before the '!' and the value starts at it, so "k!=abc" gives key "k" and value "!=abc". Values that begin with '=' keep their current shape, and a pair built by hand the old way still means what it meant. A piece like "!=abc" has nothing before the "!=", so it is dropped, just as a piece starting with '=' is dropped today, rather than producing an empty key.

The body of IsNodeByCondition gets split in two. A small parser reads a stored value into three things: whether it is negated, which comparison mode applies, and the expected text after FormatStrToUpper. A value starting with "!=" loses two characters, and any other value loses one, exactly as Substring(1) does now. The mode prefixes live in one table of prefix-to-mode pairs, checked in order, with the rule "longer than the prefix and starting with it, ordinal". For "$C$" that is the same test as the current `Length > 4 && Substring(0, 4) == "=$C$"` once the leading '=' is gone. A second helper does the comparison for a mode. Contains and exact equality keep the ordinal String.Contains and String.Equals used today. StartsWith and EndsWith get StringComparison.Ordinal explicitly so they do not pick up culture rules that the other two modes lack.

A private enum holds the modes. I avoid naming a member "Equals", because an enum member of that name would hide the inherited method and draw a compiler warning, so the exact mode is called Exact. The old `cpType` string compare goes away with it.

A missing attribute needs a decision. Today it fails the node. For plain conditions it still does. For a negated condition I let it pass: "UrlName is not abc" is true of an element that has no UrlName. Otherwise a negated filter would also drop every element lacking the attribute, which is seldom what a "not" question means. I state this in the comment beside the check, because it is the one place where negation is not a simple inversion of the positive result.

The rest of the per-attribute logic stays as it is. The raw value is normalised once. The Base64 decode is attempted on the attribute text, with the normalised raw value as fallback on failure. A pair matches if either the decoded or the raw form satisfies the mode. Negation applies to that combined result. "!=abc" fails whenever either form equals "ABC", which I think is the only sensible reading: a value that matches in one representation is the value being excluded. The loop stops at the first failing condition, as now, and an empty condition list still accepts every leaf element.

Take an element with UrlName="News Site". Under the current code, "UrlName=$S$news" normalises the expected value to "$S$NEWS" and compares it exactly with "NEWSSITE", so the node is rejected. Under the new code the parser selects StartsWith with expected "NEWS", and the raw normalised value "NEWSSITE" starts with it, so the node is kept. "UrlName!=$C$site" throws on the current code because the key becomes "UrlName!". With the change it parses as negated Contains of "SITE". "NEWSSITE" contains it, so matched is true, equal to negate, and the node is rejected.

An existing condition such as "UrlName=$C$news" walks the same path as before: not negated, mode Contains, expected "NEWS", same result. "UrlAddress=http://a" has no mode prefix and keeps exact matching on "HTTP://A". An empty conditionStr, which the configuration-reading calls use, still yields no pairs. The element at index zero of the result is therefore the same one as before.

Some edge cases need a test. "k=$S$" has nothing after the prefix, so it falls back to an exact match on "$S$", the same rule "$C$" follows. "k!=" has an empty expected text in exact mode, so it rejects elements whose attribute normalises to empty and keeps all others, including elements without the attribute. "k!!=v" gives key "k!", which is still not a valid name and still throws, as it would today. A value containing '=' after the first one, like "UrlAddress=$E$?id=3", keeps everything after the first '=' intact. Ends-with therefore compares against "?ID=3".

Tests should fix each mode both plain and negated against raw and Base64-stored attributes. They should cover the missing-attribute rule for both polarities, the too-short-prefix fallback, and the dropping of "!=x". They should also confirm that "=" and "=$C$" conditions give the same node lists as before.

The documentation has to follow. The file header comment describes the condition syntax and now lists the new forms. The `condition` parameter note on FindNodes mentions "!=" and the three prefixes. The comment in the parsing loop explains where the '!' goes, and the summary of IsNodeByCondition lists the accepted forms. The comment in the recursive overload saying conditions are tested only at the last segment stays true and stays put. The shared `nodes` list and its clearing behaviour are a separate matter, and I leave them alone.

@@ -3,7 +3,9 @@
  * optionally Base64-decoded, as lines for visited-URL checks. The instance side reloads the XML
  * file on each query and walks a '^'-separated element path. It keeps only leaf elements whose
  * attributes satisfy '####'-separated conditions, compared after removing spaces and upper-casing,
- * both as stored and after a Base64 decode attempt. Matches collect in a field list that FindNodes
+ * both as stored and after a Base64 decode attempt. A condition is written key=value or
+ * key!=value (negated); the value may start with $C$ (contains), $S$ (starts with) or $E$ (ends
+ * with), otherwise the whole value must match. Matches collect in a field list that FindNodes
  * clears at the start of every call and returns, so an earlier result is emptied by the next
  * query.
  */
@@ -25,6 +27,28 @@
         /// </summary>
         private List<XElement> nodes = new List<XElement>();
 
+        /// <summary>
+        /// 条件值比较策略
+        /// </summary>
+        private enum CompareMode
+        {
+            Exact,
+            Contains,
+            StartsWith,
+            EndsWith
+        }
+
+        /// <summary>
+        /// Value prefixes that select a strategy other than exact matching. A prefix only counts
+        /// when at least one character follows it; otherwise the value is matched exactly.
+        /// </summary>
+        private static readonly KeyValuePair<string, CompareMode>[] modePrefixes =
+        {
+            new KeyValuePair<string, CompareMode>("$C$", CompareMode.Contains),
+            new KeyValuePair<string, CompareMode>("$S$", CompareMode.StartsWith),
+            new KeyValuePair<string, CompareMode>("$E$", CompareMode.EndsWith)
+        };
+
         // 将Base64码转换为字符串
         private static string Base64Decode(string strSrc)
         {
@@ -104,7 +128,9 @@
         /// 定制查询节点，根据条件查询相关的节点
         /// </summary>
         /// <param name="nodeNames">节点层级关系,“^”分隔</param>
-        /// <param name="condition">条件属性，prek1=$val1$####prek2=$val2$ 通过‘####’分隔串传递条件属性</param>
+        /// <param name="condition">条件属性，prek1=$val1$####prek2=$val2$ 通过‘####’分隔串传递条件属性。
+        /// 值前缀 $C$ 表示包含，$S$ 表示开头匹配，$E$ 表示结尾匹配，无前缀表示完全相等；
+        /// 使用 != 代替 = 表示取反，如 prek1!=$C$val1</param>
         /// <returns></returns>
         public List<XElement> FindNodes(string nodeNames, string conditionStr = "")
         {
@@ -117,12 +143,19 @@
             {
                 // Each condition is split at its first '=', and the stored value keeps that '=':
                 // "k=$C$abc" gives key "k" and value "=$C$abc", which IsNodeByCondition strips.
-                // Pieces with no '=', or starting with '=', are dropped.
+                // A '!' right before that '=' negates the condition and moves into the value:
+                // "k!=abc" gives key "k" and value "!=abc". Pieces with no '=', or with nothing
+                // before the '=' (or the "!="), are dropped.
                 int idx = condiStr.IndexOf('=');
-                if (idx > 0)
-                {
-                    string key = condiStr.Substring(0, idx);
-                    string val = condiStr.Substring(idx);
+                if (idx <= 0)
+                {
+                    continue;
+                }
+                int keyLen = condiStr[idx - 1] == '!' ? idx - 1 : idx;
+                if (keyLen > 0)
+                {
+                    string key = condiStr.Substring(0, keyLen);
+                    string val = condiStr.Substring(keyLen);
                     condition.Add(new KeyValuePair<string, string>(key, val));
                 }
             }
@@ -170,61 +203,101 @@
         }
         /// <summary>
         /// 根据条件来，过滤节点，只返回满足条件的节点
-        /// prek1=$val1$；prek1=$C$val1$；
+        /// prek1=$val1$；prek1=$C$val1$；prek1=$S$val1$；prek1=$E$val1$；prek1!=$C$val1$；
         /// </summary>
         /// <param name="e"></param>
         /// <param name="condition"></param>
         /// <returns></returns>
         private bool IsNodeByCondition(XElement e, List<KeyValuePair<string, string>> condition)
         {
-            bool isTrue = true;
             foreach (KeyValuePair<string, string> pair in condition)//循环判断节点是否满足条件
             {
-                // A missing attribute fails the node; an empty condition list accepts every leaf
-                // element.
-                if (e.Attribute(pair.Key) != null)//判断节点是否存在指定属性
-                {
-                    string cpType = "Equals";//值比较策略
-                    string otpVal;//期望值
+                bool negate;//是否取反
+                CompareMode mode;//值比较策略
+                string otpVal;//期望值
+                this.ParseConditionValue(pair.Value, out negate, out mode, out otpVal);
+
+                // A missing attribute fails a plain condition and satisfies a negated one; an
+                // empty condition list accepts every leaf element.
+                bool matched = false;
+                XAttribute attr = e.Attribute(pair.Key);
+                if (attr != null)//判断节点是否存在指定属性
+                {
+                    string rawVal = this.FormatStrToUpper(attr.Value);
                     string atpVal;//实际值
-                    // "=$C$" selects substring matching and needs at least one character after the
-                    // prefix. Anything else is exact matching on the text after '=': "=$val1$"
-                    // expects "$VAL1$" after normalisation.
-                    if (pair.Value.Length > 4 && pair.Value.Substring(0, 4) == "=$C$")//包含策略
-                    {
-                        cpType = "Contains";
-                        otpVal = this.FormatStrToUpper(pair.Value.Substring(4));
-                    }
-                    else
-                    {
-                        otpVal = this.FormatStrToUpper(pair.Value.Substring(1));
-                    }
-                    atpVal = e.Attribute(pair.Key).Value;
-                    string rawVal = this.FormatStrToUpper(atpVal);
                     // 解析base64码为字符串(若有异常，表示无需转换)
                     try
                     {
                         // Attribute values may be stored as Base64; if decoding fails, the raw
                         // value is used. A plain value that merely looks like Base64 (e.g. "News")
                         // still matches through rawVal below.
-                        atpVal = this.FormatStrToUpper(Base64Decode(e.Attribute(pair.Key).Value));
+                        atpVal = this.FormatStrToUpper(Base64Decode(attr.Value));
                     }
                     catch
                     {
-                        atpVal = this.FormatStrToUpper(atpVal);
+                        atpVal = rawVal;
                     }
 
-                    // A condition passes if either the decoded or the raw normalised value
-                    // matches; the first failing condition ends the loop.
-                    if ((cpType.Equals("Equals") && (atpVal.Equals(otpVal) || rawVal.Equals(otpVal)))||(cpType.Equals("Contains") && (atpVal.Contains(otpVal) || rawVal.Contains(otpVal))))
-                    {
-                        continue;
-                    }
-                }
-                isTrue = false;
-                break;
-            }
-            return isTrue;
+                    // The attribute matches if either the decoded or the raw normalised value
+                    // satisfies the strategy.
+                    matched = IsMatch(atpVal, otpVal, mode) || IsMatch(rawVal, otpVal, mode);
+                }
+
+                // A plain condition needs a match, a negated one needs none; the first failing
+                // condition ends the check.
+                if (matched == negate)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析条件值：以“!=”开头表示取反，否则去掉开头的“=”；随后的 $C$/$S$/$E$ 前缀选择比较策略
+        /// </summary>
+        /// <param name="value">条件值，如 =$C$val1 或 !=val1</param>
+        /// <param name="negate">是否取反</param>
+        /// <param name="mode">比较策略</param>
+        /// <param name="expected">格式化后的期望值</param>
+        private void ParseConditionValue(string value, out bool negate, out CompareMode mode, out string expected)
+        {
+            negate = value.StartsWith("!=", StringComparison.Ordinal);
+            string body = value.Substring(negate ? 2 : 1);
+            mode = CompareMode.Exact;
+            foreach (KeyValuePair<string, CompareMode> prefix in modePrefixes)
+            {
+                // The prefix needs at least one character after it: "$C$" alone is exact text.
+                if (body.Length > prefix.Key.Length && body.StartsWith(prefix.Key, StringComparison.Ordinal))
+                {
+                    mode = prefix.Value;
+                    body = body.Substring(prefix.Key.Length);
+                    break;
+                }
+            }
+            expected = this.FormatStrToUpper(body);
+        }
+
+        /// <summary>
+        /// 按比较策略判断实际值是否满足期望值(均为已格式化的值，按序数比较)
+        /// </summary>
+        /// <param name="actual">实际值</param>
+        /// <param name="expected">期望值</param>
+        /// <param name="mode">比较策略</param>
+        /// <returns></returns>
+        private static bool IsMatch(string actual, string expected, CompareMode mode)
+        {
+            switch (mode)
+            {
+                case CompareMode.Contains:
+                    return actual.Contains(expected);
+                case CompareMode.StartsWith:
+                    return actual.StartsWith(expected, StringComparison.Ordinal);
+                case CompareMode.EndsWith:
+                    return actual.EndsWith(expected, StringComparison.Ordinal);
+                default:
+                    return actual.Equals(expected);
+            }
         }
 
         /// <summary>
